The perf last-value table and the rule extra table have NOT NULL UTC timestamp columns: POLL_TIME_UTC, CREATE_TIME_UTC and MODIFY_TIME_UTC. None of them has a default, so any insert that leaves one out is rejected, and every writer, including ad-hoc scripts, has to compute the time itself. Newly created tables should fill in the current UTC time when an insert omits these columns. Values that callers supply must still be stored unchanged.

Both classes build their tables from a list of T-SQL statements that GetCreationScript returns in order. VALNEVO_OMEGA_PERF_LASTVAL declares POLL_TIME_UTC as datetime2(7) NOT NULL. VALNEVO_OMEGA_RULE_EXTRA declares CREATE_TIME_UTC and MODIFY_TIME_UTC the same way. None of these columns has a DEFAULT. Every insert therefore has to name them, and any insert that does not fails on the NOT NULL rule. The columns exist only to record "now, in UTC" at write time, so making every writer supply that value is friction, and it invites clock differences between client machines.

I want server-side defaults of SYSUTCDATETIME(). That function returns datetime2 at full precision, which matches datetime2(7). GETUTCDATE would return the lower-precision datetime type. I add each default as its own named ALTER TABLE ... ADD CONSTRAINT ... DEFAULT ... FOR statement after the existing index statement, rather than inline in CREATE TABLE. Every foreign key in this file is a separate, explicitly named statement. Explicit names such as DF_OMEGAPERFLASTVAL_POLL_TIME_UTC also let the constraints be dropped or changed later without looking up generated names. The statements must come after CREATE TABLE, and placing them last satisfies that. The two schedule tables have no timestamp columns, so nothing there needs a default.

For example, take an insert into VALNEVO_OMEGA_PERF_LASTVAL that supplies UUID, RULE, MACHINE and METRIC but no POLL_TIME_UTC. Today SQL Server rejects it, because NULL cannot go into the column. After the change the row is stored with the server's current UTC time. If the same insert sets POLL_TIME_UTC explicitly to 2020-01-01 00:00:00, that value is stored today and will still be stored afterwards, because a default applies only when the column is omitted. The same holds for the rule extra table: an insert that leaves out both audit times gets the same server timestamp in each.

A default fires only on insert. An UPDATE does not refresh MODIFY_TIME_UTC, and callers must keep setting it on every change. I say this in the comment so nobody reads the default as an automatic modify-stamp. A trigger could do that job, but that would be a bigger behavioural change than this feature needs. The base class probably runs these scripts only when a table is missing. Databases whose tables already exist will then not get the defaults, and writers must keep supplying the values until those tables are altered separately. Column names, types and nullability stay exactly as they are, so the schema check keyed on the model type name should be unaffected. Existing code that always supplies the timestamps behaves the same.

A test should create both tables in an empty database and insert rows that omit the timestamp columns. It should assert that the stored values fall within a few seconds of the server's UTC clock. It should also insert rows with explicit timestamps and confirm those values are kept exactly. Finally, it should check that sys.default_constraints lists the three named constraints.

@@ -119,6 +119,8 @@
         {
             // IX_NAME is not unique, so several rows may share the same RULE and MACHINE pair.
             // They are told apart only by UUID.
+            // POLL_TIME_UTC defaults to the server's current UTC time, so an insert that omits it
+            // still succeeds. A value the caller supplies always takes precedence over the default.
             return new List<string>
             { 
                 @"
@@ -135,6 +137,9 @@
 ",
                 @"
 CREATE INDEX [IX_NAME] ON [dbo].[VALNEVO_OMEGA_PERF_LASTVAL] ([RULE] ASC, [MACHINE] ASC)
+",
+                @"
+ALTER TABLE [dbo].[VALNEVO_OMEGA_PERF_LASTVAL] ADD CONSTRAINT [DF_OMEGAPERFLASTVAL_POLL_TIME_UTC] DEFAULT (SYSUTCDATETIME()) FOR [POLL_TIME_UTC]
 "
             }.ToArray();
         }
@@ -157,6 +162,9 @@
             // Under SQL Server's unique index, NULLs in ASSEMBLY_PREFIX or FOLDER compare as
             // equal. So two rows with the same RULE_TYPE and both NULL in FOLDER are rejected as
             // duplicates.
+            // CREATE_TIME_UTC and MODIFY_TIME_UTC default to the server's current UTC time when an
+            // insert omits them. Defaults apply only on insert: updates do not refresh
+            // MODIFY_TIME_UTC, so the caller still has to set it on every change.
             return new List<string>
             { 
                 @"
@@ -179,6 +187,12 @@
 ",
                 @"
 CREATE UNIQUE INDEX [IX_RULE] ON [dbo].[VALNEVO_OMEGA_RULE_EXTRA] ([ASSEMBLY_PREFIX] ASC, [RULE_TYPE] ASC, [FOLDER] ASC)
+",
+                @"
+ALTER TABLE [dbo].[VALNEVO_OMEGA_RULE_EXTRA] ADD CONSTRAINT [DF_OMEGARULEEXTRA_CREATE_TIME_UTC] DEFAULT (SYSUTCDATETIME()) FOR [CREATE_TIME_UTC]
+",
+                @"
+ALTER TABLE [dbo].[VALNEVO_OMEGA_RULE_EXTRA] ADD CONSTRAINT [DF_OMEGARULEEXTRA_MODIFY_TIME_UTC] DEFAULT (SYSUTCDATETIME()) FOR [MODIFY_TIME_UTC]
 "
             }.ToArray();
         }
